ValidationMessageView cannot return to an empty or default state. Once a page has supplied a Label view, setting Label back to null leaves the old view on screen, so a stale message stays beside the icon. When there is no message at all, the view still takes up space unless every page manages its visibility.

Clearing Label should bring back the content the control started with. Pages should also be able to set HideWhenEmpty, off by default, so the view shows only while it has a text or a label. Turning it off again should leave visibility as it stands. Pages that don't use it must keep control of visibility.

The control has two ways of carrying a message: the Text property, and a view handed in through Label. OnLabelChanged deals only with the second one arriving. It tests that newValue is not null and is a View, then clears LabelContainer and adds the view. For null it does nothing, and its comment says so: the current content stays in place. The property therefore reads null while the container still holds the previous view, and the two disagree until another view is supplied.

Calling Children.Clear on null would fix only half of that. The first supplied view already pushes out whatever the XAML put in LabelContainer, so after a plain clear the container would be blank and a later Text would probably have nowhere to appear. I infer that the built-in content displays Text, because SignInView creates instances and sets only TextProperty for the email and password messages. The right state after clearing is thus the starting content, not an empty container.

To restore that content I have to remember it. The constructor is the natural moment: InitializeComponent has just run, and outside code has had no chance to set Label. I copy the children into a list rather than hold a reference to the Children collection, because that collection is the very thing being cleared. Building a fresh text label in code is the other option, but it would duplicate markup and could drift from it. Keeping the same view objects also keeps whatever bindings they carry, and the list works for any number of children without my assuming there is exactly one.

The second gap is visibility. The Text property passes null for all its callbacks, so nothing in the control reacts when a message comes or goes, and a page has to manage IsVisible itself. The control knows both inputs, so it can decide. I add HideWhenEmpty as a bindable bool and a small UpdateVisibility method that sets IsVisible to true when Label is not null or Text is not null or empty. Text, Label and the flag itself all lead to that method, so the order in which a page assigns them doesn't matter.

It has to be opt-in. In Xamarin.Forms, assigning IsVisible directly replaces a one-way binding on it, so a control that always wrote the property would silently break any page that binds it. With the flag false, UpdateVisibility writes nothing, and an instance created with no text, as SignInView does for its form-level message, remains visible as today. When the flag goes from true to false I also leave IsVisible alone: from then on it belongs to the page, and guessing a value would be another surprise. The property's comment states both points.

Take a page that sets Label to a view A and later to null. Under the present lines the first step leaves LabelContainer holding A, and the second fails the newValue != null test, so A is still there while Label returns null. Under the new lines the first step gives the same container with A, and the second clears it and adds back the children saved by the constructor. A is detached at that point, so the page may use it elsewhere.

For visibility, take HideWhenEmpty set to true on a new instance with no Label. Text is null, so IsVisible becomes false. Setting Text to "Invalid email" makes it true, and setting Text to an empty string makes it false again. Today the same Text changes leave IsVisible untouched. If a Label is supplied while Text is empty, the view shows, because a supplied view is a message in its own right. A text made only of spaces counts as a message; I don't want the control second-guessing what the page passes.

A Label binding that starts out null raises no change from the null default, so the built-in content simply stays until a view arrives. If the binding later yields null, the restore path runs, which is what a bound page would expect. The declaring type on the existing properties is OtpComponentView, which looks odd, but it has no bearing on this behaviour, so I leave it; the new property names ValidationMessageView. Two comments need rewording: the one saying Label is the only property with a change callback, and the header's claim that the first four properties only hold values.

Tests should pin down that null after a supplied view restores the same child objects in the same order, that replacing one view with another leaves a single child, and that a new view after a restore works again. For visibility they should cover text, label and flag in different orders, clearing Label while Text is set and while it is empty, and turning the flag off while hidden. The most important one is that with the flag left at its default, an IsVisible value chosen by the page survives changes to both Text and Label.

@@ -1,8 +1,10 @@
 /*
  * A stack layout that shows a validation message, with bindable properties for an icon source,
- * icon color, text color, message text and a caller-supplied label view. The first four only hold
+ * icon color, text color, message text and a caller-supplied label view. The first four hold
  * values for the XAML to bind to. Setting Label puts the given view into the LabelContainer
- * defined in the XAML. InitializeComponent runs in the constructor, so LabelContainer exists
+ * defined in the XAML, and clearing it brings back the content the container started with.
+ * HideWhenEmpty optionally hides the whole view while it has neither a text nor a label.
+ * InitializeComponent runs in the constructor, so LabelContainer exists
  * before any outside code can set Label.
  */
 namespace SkillReporter.Forms.Components
@@ -51,7 +53,20 @@
 		/// <summary>
 		/// There is no default, so the message stays null until it is bound or set.
 		/// </summary>
-		public static readonly global::Xamarin.Forms.BindableProperty TextProperty = global::Xamarin.Forms.BindableProperty.Create ("Text", typeof(string), typeof(OtpComponentView), null, global::Xamarin.Forms.BindingMode.TwoWay, null, null, null, null, null);
+		public static readonly global::Xamarin.Forms.BindableProperty TextProperty = global::Xamarin.Forms.BindableProperty.Create ("Text", typeof(string), typeof(OtpComponentView), null, global::Xamarin.Forms.BindingMode.TwoWay, null, propertyChanged: OnMessageStateChanged);
+
+		public bool HideWhenEmpty
+		{
+			get { return (bool)GetValue (HideWhenEmptyProperty); }
+			set { SetValue (HideWhenEmptyProperty, value); }
+		}
+
+		/// <summary>
+		/// While true, the view sets its own IsVisible, so do not bind IsVisible as well. While
+		/// false, which is the default, IsVisible is never touched here; turning the flag off
+		/// leaves it as it stands.
+		/// </summary>
+		public static readonly global::Xamarin.Forms.BindableProperty HideWhenEmptyProperty = global::Xamarin.Forms.BindableProperty.Create ("HideWhenEmpty", typeof(bool), typeof(ValidationMessageView), false, propertyChanged: OnMessageStateChanged);
 
 		public global::Xamarin.Forms.View Label
 		{
@@ -60,28 +75,53 @@
 		}
 
 		/// <summary>
-		/// This is the only property with a change callback; the others rely on their XAML bindings
-		/// alone.
+		/// The change callback swaps the content of LabelContainer. Null, the default, stands for
+		/// the content defined in the XAML.
 		/// </summary>
 		public static readonly global::Xamarin.Forms.BindableProperty LabelProperty = global::Xamarin.Forms.BindableProperty.Create ("Label", typeof(global::Xamarin.Forms.View), typeof(OtpComponentView), null, global::Xamarin.Forms.BindingMode.TwoWay, null, propertyChanged: OnLabelChanged);
+
+		private readonly global::System.Collections.Generic.List<global::Xamarin.Forms.View> defaultContent;
 
 		public ValidationMessageView()
 		{
 			InitializeComponent ();
+
+			// A copy, because the container's own collection is cleared when Label changes.
+			defaultContent = new global::System.Collections.Generic.List<global::Xamarin.Forms.View> (LabelContainer.Children);
 		}
 
 		private static void OnLabelChanged(global::Xamarin.Forms.BindableObject bindableObject, object oldValue, object newValue)
 		{
-			// Null or non-view values leave the container's current content in place, so setting
-			// Label to null does not remove the old view.
-			if (newValue != null && newValue is global::Xamarin.Forms.View)
+			ValidationMessageView instance = bindableObject as ValidationMessageView;
+
+			// Clearing first removes the previous view in every case, and instance.Label reads
+			// back the value just stored, which is the same as newValue.
+			instance.LabelContainer.Children.Clear();
+			if (instance.Label != null)
 			{
-				ValidationMessageView instance = bindableObject as ValidationMessageView;
+				instance.LabelContainer.Children.Add(instance.Label);
+			}
+			else
+			{
+				foreach (global::Xamarin.Forms.View view in instance.defaultContent)
+				{
+					instance.LabelContainer.Children.Add(view);
+				}
+			}
 
-				// Clearing first keeps the container to a single child, and instance.Label reads
-				// back the value just stored, which is the same as newValue.
-				instance.LabelContainer.Children.Clear();
-				instance.LabelContainer.Children.Add(instance.Label);
+			instance.UpdateVisibility ();
+		}
+
+		private static void OnMessageStateChanged(global::Xamarin.Forms.BindableObject bindableObject, object oldValue, object newValue)
+		{
+			((ValidationMessageView)bindableObject).UpdateVisibility ();
+		}
+
+		private void UpdateVisibility()
+		{
+			if (HideWhenEmpty)
+			{
+				IsVisible = Label != null || !string.IsNullOrEmpty (Text);
 			}
 		}
 	}
